The cancelled products report row carries the cancellation date and the "efetivação" date, but nothing relates the two. A reader cannot tell whether an item was cancelled before or after efetivação, which matters most when reviewing cancellations, and a row without an efetivação date carries a meaningless year 1 value.

Each row should offer, ready for display and for filtering, whether the cancellation came before efetivação, after it, or without one. It should also offer the efetivação date as text (blank when absent) and the hours and minutes elapsed when the cancellation came later. Existing values must stay as they are.

The row holds Data_Cancelamento and Data_Efetivacao as two independent DateTime values. The small display properties next to them cover the employee, the reason, the till and the quantity, and none of them looks at either date. Anyone who wants to know whether an item was cancelled after efetivação has to compare the dates outside this class, and each place that does so has to rediscover how a missing date looks.

That last point is the real trap. The constructor gives Data_Cancelamento the value of Tool.getDefaultDateTime(), while its own comment says that Data_Efetivacao is left at DateTime.MinValue. So there are two different ways of saying "no date" inside one object. A plain comparison of an untouched efetivação date with a real cancellation date says the cancellation came later, which is wrong: there is no efetivação to come after.

I want the answer to live on the row, because it depends only on two values the row already owns. The first piece is a typed result, a nested enum called MomentoCancelamento with four members: Indefinido, Sem_Efetivacao, Antes_Efetivacao and Apos_Efetivacao. A bare boolean would be shorter, but it would force the missing-date cases into either "before" or "after". A text alone would make filtering depend on a label. I nest the enum in the class so that it cannot clash with another type in the namespace.

Momento_Cancelamento computes that result. It checks the cancellation date first and returns Indefinido if there is none, since without it nothing can be said. Then it checks the efetivação date and returns Sem_Efetivacao if that is absent. Only with both present does it compare them. When the two instants are equal I count the cancellation as after, because at that moment efetivação has already taken place; the strict less-than comparison gives exactly that, and the property's summary says so.

The absence test goes into one private helper, dataInformada, which rejects both DateTime.MinValue and Tool.getDefaultDateTime(). The tempting alternative is to initialise Data_Efetivacao in the constructor like its neighbour and test for one value only. I decide against it: that changes what a new row holds today, and somebody may rely on it. It would also not help if the date is later assigned DateTime.MinValue. Accepting both markers costs one extra comparison and leaves the stored values alone. The constructor comment stays true, and I only extend it to say that the value counts as no date.

For display I follow the existing pattern of read-only properties with a get prefix. getData_Efetivacao_Format gives day, month, year, hour and minute, or an empty string when there is no date. getMomento_Cancelamento turns the enum into a Portuguese label, with an empty string for Indefinido. getTempo_Apos_Efetivacao gives elapsed hours and minutes, and is empty unless the result is Apos_Efetivacao. An empty string for "nothing to show" matches what getMotivo already does for a reason without a name.

Take a row with efetivação on 10/03/2024 at 09:00 and cancellation on 11/03/2024 at 11:05. Today it yields two DateTime values and no conclusion. With the new properties, Momento_Cancelamento is Apos_Efetivacao, the label reads "Após a efetivação" and the elapsed time reads 26:05. The hours come from TotalHours truncated to an integer and not from the Hours component, because Hours would drop the full day and show 2. Minutes are padded to two digits, so five minutes reads 05 and not 5.

Take a second row with the same cancellation date and Data_Efetivacao never assigned. Today the property holds the first of January of year 1, and printing it with a day and time pattern gives 01/01/0001 00:00. In the new form the formatted date is empty, the label reads "Sem efetivação" and the elapsed time is empty. If I subtracted without the check, the same row would claim an elapsed time of more than two thousand years.

Seconds deserve a word. The comparison uses the full DateTime precision, while the elapsed text stops at minutes. A cancellation thirty seconds after efetivação is therefore reported as after, with a time of 0:00. I think that is right: the classification should not lose information just because the text is coarser. A cancellation one second earlier than efetivação is Antes_Efetivacao and shows no time at all, so a negative duration never reaches the text.

Some things depend on code beyond this class. The data record's fill method builds the object with the parameterless constructor and assigns Data_Cancelamento, the quantity and the values; whether it also assigns Data_Efetivacao still has to be checked, because if it does not, every row honestly says "Sem efetivação". I also need to check that both columns carry a time of day. If one of them held only a date, cancellations on the same day would be ordered against midnight. Tool.getDefaultDateTime() is probably a fixed marker date, and the helper relies on that to recognise it.

For callers the addition is purely additive. The new members have no setters, so nothing has to be filled in, and fill keeps compiling and producing the same stored values. The existing display properties keep their text. The repository over this type probably reads columns through the data record and not by walking the properties, and the class already has computed read-only properties, so a few more should not disturb it. The report layout has to pick up the new values before a reader sees them, which is separate work.

Tests should pin the four outcomes, including the equal instants case, which is the easiest one to flip by accident. They should cover both markers of a missing date, once with DateTime.MinValue and once with Tool.getDefaultDateTime() on Data_Efetivacao, and a newly constructed row, which should give Indefinido and three empty texts. For the elapsed time I would assert the 26:05 example, since it catches both the lost day and the missing zero, plus an empty text when the cancellation comes first.

@@ -9,6 +9,25 @@
     /// </summary>
     public class RelVendasProdutosCancelados
     {
+        #region Tipos
+
+        /// <summary>
+        /// Momento do cancelamento em relação à efetivação
+        /// </summary>
+        public enum MomentoCancelamento
+        {
+            // Sem data de cancelamento
+            Indefinido = 0,
+            // Sem data de efetivação
+            Sem_Efetivacao = 1,
+            // Cancelado antes da efetivação
+            Antes_Efetivacao = 2,
+            // Cancelado no instante da efetivação ou depois dela
+            Apos_Efetivacao = 3
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -92,13 +111,32 @@
         /// </summary>
         public DateTime Data_Efetivacao { get; set; }
 
+        /// <summary>
+        /// Momento do cancelamento em relação à efetivação.
+        /// Datas iguais contam como cancelamento após a efetivação.
+        /// </summary>
+        public MomentoCancelamento Momento_Cancelamento
+        {
+            get
+            {
+                if (!dataInformada(this.Data_Cancelamento))
+                    return MomentoCancelamento.Indefinido;
+                if (!dataInformada(this.Data_Efetivacao))
+                    return MomentoCancelamento.Sem_Efetivacao;
+                return this.Data_Cancelamento < this.Data_Efetivacao
+                    ? MomentoCancelamento.Antes_Efetivacao
+                    : MomentoCancelamento.Apos_Efetivacao;
+            }
+        }
+
         #endregion
 
         #region Construtores
 
         public RelVendasProdutosCancelados()
         {
-            // Data_Efetivacao is not set here, so it stays DateTime.MinValue.
+            // Data_Efetivacao is not set here, so it stays DateTime.MinValue,
+            // which dataInformada treats as no date.
             this.Data_Cancelamento = Tool.getDefaultDateTime();
             this.Produto = new Produto();
             this.Filial = new Filial();
@@ -118,14 +156,61 @@
 
         public string getFuncionario_Completo { get { return String.Format("{0} - {1}", Funcionario.Codigo, Funcionario.Apelido); } }
         /// <summary>
+        /// Formats the "efetivação" date, or gives an empty string when there is none.
+        /// </summary>
+        public string getData_Efetivacao_Format { get { return dataInformada(Data_Efetivacao) ? Data_Efetivacao.ToString("dd/MM/yyyy HH:mm") : ""; } }
+        /// <summary>
         /// Falls back to an empty string when the reason has no name.
         /// </summary>
         public string getMotivo { get { return Motivo.Nome ?? ""; } }
         public string getCaixa_Completo { get { return String.Format("{0} - {1}", Caixa.Codigo, Caixa.Nome); } }
         /// <summary>
+        /// Label for Momento_Cancelamento, empty when it is undefined.
+        /// </summary>
+        public string getMomento_Cancelamento
+        {
+            get
+            {
+                switch (Momento_Cancelamento)
+                {
+                    case MomentoCancelamento.Sem_Efetivacao:
+                        return "Sem efetivação";
+                    case MomentoCancelamento.Antes_Efetivacao:
+                        return "Antes da efetivação";
+                    case MomentoCancelamento.Apos_Efetivacao:
+                        return "Após a efetivação";
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
         /// Formats the quantity with the product's mask.
         /// </summary>
         public string getQtde_Format { get { return Qtde.ToString(Produto.getMaskQtde); } }
+        /// <summary>
+        /// Hours and minutes from "efetivação" to cancellation.
+        /// Empty unless the cancellation came after it.
+        /// </summary>
+        public string getTempo_Apos_Efetivacao
+        {
+            get
+            {
+                if (Momento_Cancelamento != MomentoCancelamento.Apos_Efetivacao)
+                    return "";
+                TimeSpan tempo = Data_Cancelamento - Data_Efetivacao;
+                // TotalHours keeps full days in the hour count.
+                return String.Format("{0}:{1:00}", (int)tempo.TotalHours, tempo.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Both DateTime.MinValue and the default date mean that no date was given.
+        /// </summary>
+        private static bool dataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue && data != Tool.getDefaultDateTime();
+        }
         #endregion
     }
 }
